The buy-confirmation panel decides once, when it opens, whether the buy button is usable. It shows the "no money" text with its collider switched off, or the normal buy text with the collider on. After that the state never changes. If the player's coins change while the panel is open, for example after a purchase elsewhere in the menu, the button stays stuck in its old state until the panel is rebuilt. Other code needs a way to switch an open panel between the affordable and unaffordable states. This must also work if the switch is requested while the panel is still setting itself up.

Today the affordability of the buy button is settled inside the Initialize coroutine. Once the coroutine has found the text objects and the text manager, it branches on showShop. When showShop is true it asks the text manager for TextIds.buy_id_no_money and sets buyButton_BG.collider.enabled to false. Otherwise it asks for TextIds.buy_id and enables the collider. Both branches also rename the object to "BuyButton_BG". That branch is the only place the button's text and collider are written. The showShop value is a coroutine parameter and is not kept anywhere, so nothing can reach or repeat that decision later.

The callers create the component with AddComponent and call InstantiateConfirmationPrefab once. The upgrade path passes false and the skin path passes true. So the panel's button state is fixed for its whole lifetime. That is the gap: affordability is a property of the player's current coins, but the panel treats it as a property of the moment it opened.

The fix is to keep the desired state in a field and move the branch into its own method, ApplyBuyButtonState. Initialize calls this method, and so does a new public RefreshBuyButton(bool showShop). The parameter keeps the meaning and name it has in InstantiateConfirmationPrefab, so true still means the disabled, no-money state. A caller already holding the same boolean can pass it straight through. I considered having callers call InstantiateConfirmationPrefab again instead. That would rerun the whole coroutine: it searches for objects by name, rewrites the price and title, may spawn a second arrow for a free item, and replays the pop-up sound. None of that should happen just because the coin count changed.

The awkward part is timing. Initialize waits, one frame at a time, for PriceNumberText to exist and for GetTextmanager to return something. Until then buyButtonText, buyButton_BG and textmanager may still be null. A refresh in that window must not touch them. So I keep a bool initialized that is false until Initialize has applied the button state. RefreshBuyButton always stores the requested value in buttonDisabled, and only applies it immediately when initialized is true. If Initialize is still waiting, it picks up the stored value when it reaches the apply step, so the latest request wins.

For that to hold, Initialize must seed buttonDisabled from its own showShop argument at its very start, before the first yield. StartCoroutine runs the body synchronously up to the first yield return, so the seed happens inside the InstantiateConfirmationPrefab call. Any refresh made afterwards overrides it, and the apply step uses whatever is current. Initialize also resets initialized to false at the start. If InstantiateConfirmationPrefab is ever called a second time on the same component, a refresh during that run's waiting frames is then only stored, not applied through references the new run is about to replace.

Here is the first example. A skin panel opens with showShop true, and a moment later the player gains enough coins. Under the present lines the button keeps the buy_id_no_money text and its collider stays disabled. With the new lines, the owner calls RefreshBuyButton(false). Because initialized is already true, the button gets the buy_id text through GetTextToMatchCollider and its collider is enabled again. The reverse call, RefreshBuyButton(true), puts back the no-money text and turns the collider off.

In the second example, RefreshBuyButton(true) is called on an upgrade panel, opened with false, before PriceNumberText exists. Today there is no such hook, and the button always ends up enabled. With the new lines the value is only stored. When the loops finish, ApplyBuyButtonState reads buttonDisabled as true, so the panel opens with the button disabled. Nothing is dereferenced early.

The rest of Initialize stays as it is. The object is still renamed to "BuyButton_BG", now inside the shared method, so the fallback comment about the shop button object being renamed remains true. The price text, the free-item arrow, the title and the sound are untouched. The two existing callers pass the same arguments and get exactly the same first state, because the apply step runs the same branch on the same value they passed. The file header says the button's text and collider depend on affordability; I extend it to say the state can be refreshed while the panel is open, so it stays accurate.

A test should pin down three things. First, a panel opened with true and then refreshed with false has its collider enabled and the buy_id text, and the reverse also holds. Second, a refresh issued before Initialize finishes does not throw and is the state the panel shows once set-up completes. Third, a panel that is never refreshed behaves exactly as before for both caller paths.

@@ -3,6 +3,8 @@
  * depend on affordability. Initialize runs as a coroutine, waiting a frame at a time until
  * PriceNumberText exists and the text manager is available. A price of "-1" marks a free item: it
  * shows the free text and spawns a guiding arrow that DestroyArrow removes later.
+ * RefreshBuyButton switches the buy button between the affordable and unaffordable state while
+ * the panel is open; a request made before Initialize finishes is applied once it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	private IMultilanguage textmanager;
 	//Upgrade arrow
 	private GameObject arrow;
+	//Buy button state
+	private bool initialized = false;
+	private bool buttonDisabled;
 	
 	public void InstantiateConfirmationPrefab(string price, string name, bool showShop)
 	{
@@ -22,6 +27,8 @@
 	
 	IEnumerator Initialize(string price, string name, bool showShop)
 	{
+		initialized = false;
+		buttonDisabled = showShop;
 		GameObject priceNumberObject = GameObject.Find("PriceNumberText");
 		while (priceNumberObject == null)
 		{
@@ -43,20 +50,9 @@
 		{
 			buyButton_BG = GameObject.Find(AllButtons.ShopButton_Upgrades2.ToString());
 		}
-		if(showShop)
-		{
-			buyButton_BG.name = "BuyButton_BG";
-			textmanager.GetTextToMatchCollider(TextIds.buy_id_no_money.ToString(), buyButtonText);
-			// Without enough coins the button shows the no-money text and its collider is off, so
-			// it cannot be pressed.
-			buyButton_BG.collider.enabled = false;
-		}
-		else
-		{
-			buyButton_BG.name = "BuyButton_BG";
-			textmanager.GetTextToMatchCollider(TextIds.buy_id.ToString(), buyButtonText);
-			buyButton_BG.collider.enabled = true;
-		}
+		// Uses the latest requested state, which RefreshBuyButton may have changed while waiting.
+		ApplyBuyButtonState();
+		initialized = true;
 			
 		priceNumberText = priceNumberObject.GetComponent<TextMesh>();
 		// "-1" is the free marker; the arrow is placed at the PlaceArrowHere object's position.
@@ -81,4 +77,32 @@
 			Destroy(arrow);
 		}
 	}
+	
+	// Re-applies the buy button text and collider, e.g. after the player's coins change while the
+	// panel is open. Before Initialize has finished, the state is only stored and applied then.
+	public void RefreshBuyButton(bool showShop)
+	{
+		buttonDisabled = showShop;
+		if(initialized)
+		{
+			ApplyBuyButtonState();
+		}
+	}
+	
+	void ApplyBuyButtonState()
+	{
+		buyButton_BG.name = "BuyButton_BG";
+		if(buttonDisabled)
+		{
+			textmanager.GetTextToMatchCollider(TextIds.buy_id_no_money.ToString(), buyButtonText);
+			// Without enough coins the button shows the no-money text and its collider is off, so
+			// it cannot be pressed.
+			buyButton_BG.collider.enabled = false;
+		}
+		else
+		{
+			textmanager.GetTextToMatchCollider(TextIds.buy_id.ToString(), buyButtonText);
+			buyButton_BG.collider.enabled = true;
+		}
+	}
 }
